Adding an item under a low explicit id can make a container hand out its next automatic id from below the largest id it already stores. With keys 1, 2 and 7, for example, storing an item under id 3 can lead the next plain Add to return 4 instead of 8. New ids should always follow the highest stored id, so that numbering stays predictable and freed ids are not silently reused.

The fault is in how AddWithId maintains cachedId. After writing the new dictionary, it stores the id whenever the cache has no value, or when the id is larger than the cached one. The second half is right, but the first treats an empty cache as if nothing were stored. An empty cache only says that the maximum is not known. The dictionary may well hold larger keys, and the id passed in says nothing about them. The method's own comment promises that later Add calls continue above the largest explicit id, and this path breaks that promise.

Take a stored dictionary with keys {1,2,7}, an empty cache, and AddWithId called with id 3. Today the cache becomes 3, so a following Add continues from there and returns 4, a gap below 7. Had the explicit call not happened, Add would have taken its empty-cache branch, computed 7 + 1 and returned 8. With the fix, AddWithId finds 7 as the highest key of the dictionary it has just written, caches that, and the next Add returns 8. When the explicit id really is the largest, say 9 over the same keys, the cache becomes 9 both before and after, and the next id is 10.

The scan Add performs for an empty cache is exactly what AddWithId lacks, so I move that expression into one small helper and let both methods use it. Add keeps its result: the highest key plus one, or 1 for an empty dictionary. Another option is to leave the cache empty in AddWithId and let the next Add do the scan. That also cures the example, but the container would then forget an explicit id it has just seen, whereas today the cache always holds a value after the call. I prefer to keep that property and only correct the value.

The price is one pass over the keys when AddWithId meets an empty cache. While the cache stays filled, further explicit ids cost only a comparison, so loading a long run of items does not rescan each time. The scan has to run on newDict rather than dict, because the item's own id must count too. Replacing an existing item needs no special case, since its key is already among those scanned. A negative id stored alone still yields itself as the maximum, as it does now.

The storage builds these containers for many interface types, so the correction reaches all of those kinds of item at once. The visible difference for callers is the id Add returns after such a call; AddWithId still returns true and still replaces what is under the id. A test should start a fresh container over a storage that already holds 1, 2 and 7, call AddWithId with 3, and expect 8 from Add. A second case should use 9 and expect 10, and a third should start from empty storage with explicit id 5 and expect 6.

@@ -81,8 +81,7 @@
 			}
 			else
 			{
-				var id1 = immutableDict.Count > 0 ? immutableDict.Keys.Max() : 0;
-				id = id1 + 1;
+				id = GetHighestId(immutableDict) + 1;
 			}
 
 			cachedId = id;
@@ -114,8 +113,10 @@
 		}
 
 		/// <summary>
-		/// Unlike Add, this replaces any item already under the id (SetItem). It raises the cache
-		/// only when id exceeds it, so later Add calls continue above the largest explicit id.
+		/// Unlike Add, this replaces any item already under the id (SetItem). It raises a filled
+		/// cache only when id exceeds it, and fills an empty one with the highest stored id, so
+		/// later Add calls continue above the largest explicit id and above the keys that were
+		/// stored before.
 		/// </summary>
 		public bool AddWithId(InterfaceT item, int id)
 		{
@@ -138,10 +139,23 @@
 			var newDict = dict.SetItem(id, item);
 			containerStorage.SetDictionary(newDict);
 
-			if (!cachedId.HasValue || id > cachedId.Value)
+			// With an empty cache the given id may lie below keys already stored, so the maximum
+			// is taken from the whole dictionary, e.g. id 3 added to keys {1,2,7} caches 7.
+			if (!cachedId.HasValue)
+				cachedId = GetHighestId(newDict);
+			else if (id > cachedId.Value)
 				cachedId = id;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the largest key, or 0 for an empty dictionary. It goes through all the keys, so
+		/// it is meant only for the case when cachedId has no value.
+		/// </summary>
+		private static int GetHighestId(ImmutableDictionary<int, InterfaceT> dict)
+		{
+			return dict.Count > 0 ? dict.Keys.Max() : 0;
 		}
 
 		public bool AddWithId(object item, int id)
